Singapore FINs in the newer M series are not recognised by the submitter identity check. A submitter holding a correct M-prefixed FIN therefore cannot be classified like G and F holders. Nine-character M numbers should be checked with the M-series check letter and, when correct, get the same ID type as G and F. A wrong check letter should give the existing invalid-number text. Other IDs must behave as today.

GetIDType picks a branch from the upper-cased first letter, and the foreign-ID branch admits only G and F. An M number such as "M1234567K" does not enter it, so it probably ends with an empty type code that IsValidate turns into a rejection. Admitting the prefix is not enough, though. ValidateIC adds 4 for T and G and leaves the sum unchanged for every other prefix, while CheckICCode sends anything that is not G or F to the A, B, C table. An M number would therefore be measured against the wrong letter.

The M series follows the published FIN scheme: the same weights, 3 added to the sum, and the G and F letters except that position 3 is J instead of M. That makes M a third case in the two places that already depend on the prefix, so I extend those rather than write a separate M validator. In GetIDType I widen the G and F condition, because the outcome should be the same: type "2" when the check letter is right, and the validation message when it is wrong. I give M its own letter table, because each existing table can be read as a whole and a conditional inside the G and F table would be easy to miss.

For "M1234567K" the weighted sum is 2+14+18+20+20+18+14 = 106. Under the present lines ValidateIC would leave 106 unchanged if it were reached, and CheckICCode would look in the A, B, C table, which has no K at position 1. With the new lines the sum becomes 109, rem is 1, and the M table gives K, so the number is accepted as type "2". "M1234566J" covers the one letter that differs: its sum is 104, which becomes 107, so rem is 3 and the expected letter is J.

Two edge cases shape the conditions. The M case requires exactly nine characters, because ten-character IDs are probably classified by a later branch and an M at the front must not divert them. Lower case matters too: GetIDType upper-cases the prefix, but ValidateIC and CheckICCode compare it as typed. Without care, "m1234567" followed by D would pass through the unchanged sum and the A, B, C table. I therefore upper-case the prefix in both M comparisons and leave the handling of lower-case g and f alone.

Callers store the GetIDType result in obj.USER_ICTYPE, so a nine-character M number with a wrong check letter now puts the invalid-number text there, as G and F already do, where it probably gave an empty string before. Tests should pin down "M1234567K" and "M1234566J" as type "2", "m1234567D" and "M1234567J" as invalid, and a ten-character ID starting with M as unchanged. One existing S number and one G number are worth keeping beside them, since they share the methods I touch.

@@ -167,8 +167,10 @@
                         return returnValue = "1";
                     }
                 }
-                else if (prefix == "G" || prefix == "F")
-                {
+                else if (prefix == "G" || prefix == "F" || (prefix == "M" && sNric.Length == 9))
+                {
+                    // M is the newer FIN series and shares type "2" with G and F. It is limited to
+                    // 9 characters so that 10-character IDs starting with M are not taken here.
                     string validate = string.Empty;
 
                     string sTmp = sNric.Length >= 8 ? sNric.Substring(1, 7) : string.Empty;
@@ -211,7 +213,7 @@
         }
 
         /// <summary>
-        /// Checks the final letter of an S, T, G or F ID against a weighted sum of its seven
+        /// Checks the final letter of an S, T, G, F or M ID against a weighted sum of its seven
         /// digits. Returns "" on success or "Invalid ID number." on any failure.
         /// </summary>
         private string ValidateIC(string ic)
@@ -242,11 +244,15 @@
             total = (a * 2) + (b * 7) + (c * 6) + (d * 5) + (e * 4) + (f * 3) + (g * 2);
 
             int total5;
-            // T and G prefixes add 4 to the sum before the remainder is taken; S and F use the sum
-            // unchanged.
+            // T and G prefixes add 4 to the sum before the remainder is taken and M adds 3; S and F
+            // use the sum unchanged. Example "M1234567K": 106 + 3 = 109, so rem = 1, which is "K".
             if (alpha == "T" || alpha == "G")
             {
                 total5 = total + 4;
+            }
+            else if (alpha.ToUpper() == "M")
+            {
+                total5 = total + 3;
             }
             else
             {
@@ -263,16 +269,31 @@
         }
 
         /// <summary>
-        /// Maps rem (1 to 11) to the expected final letter, using one letter table for G and F
-        /// prefixes and another for all other prefixes. Any other number gives "", which can never
-        /// match a single character.
+        /// Maps rem (1 to 11) to the expected final letter, using one letter table for the M
+        /// prefix, one for G and F prefixes and another for all other prefixes. Any other number
+        /// gives "", which can never match a single character.
         /// </summary>
         private string CheckICCode(int num, string ic)
         {
             string sLastLetter = "";
+            // Same letters as the G and F table, except that 3 maps to "J".
+            if (ic.Substring(0, 1).ToUpper() == "M")
+            {
+                if (num == 1) { sLastLetter = "K"; }
+                else if (num == 2) { sLastLetter = "L"; }
+                else if (num == 3) { sLastLetter = "J"; }
+                else if (num == 4) { sLastLetter = "N"; }
+                else if (num == 5) { sLastLetter = "P"; }
+                else if (num == 6) { sLastLetter = "Q"; }
+                else if (num == 7) { sLastLetter = "R"; }
+                else if (num == 8) { sLastLetter = "T"; }
+                else if (num == 9) { sLastLetter = "U"; }
+                else if (num == 10) { sLastLetter = "W"; }
+                else if (num == 11) { sLastLetter = "X"; } else { sLastLetter = ""; }
+            }
             // The prefix here is not upper-cased, unlike in GetIDType, so a lower-case g or f
-            // takes the second table.
-            if (ic.Substring(0, 1) == "G" || ic.Substring(0, 1) == "F")
+            // takes the last table.
+            else if (ic.Substring(0, 1) == "G" || ic.Substring(0, 1) == "F")
             {
                 if (num == 1) { sLastLetter = "K"; }
                 else if (num == 2) { sLastLetter = "L"; }
